The DPU9 report takes its from-date and to-date as DateTime values, and each value's Kind travels with it. A local midnight can therefore be read as the previous day by a server in another time zone. Callers who mean plain calendar dates need a ready way to request this report with the dates exactly as they read on their side. Existing calls and the service contract must stay as they are.

GetDPU9Data takes vFromdate and vTodate as System.DateTime, and its comment says that each value's Kind goes into the message through the serializer's standard handling. The only help a caller gets is the advice to keep the Kind consistent between calls. Consistency is not enough, though: two values that are both Local still carry the client's offset, and the receiving side converts them to its own zone. For a report bounded by dates, that can move a boundary to a neighbouring day.

Take a from-date of 5 March 2024, midnight, with Kind Local on a machine at +05:30. A direct call writes 2024-03-05T00:00:00+05:30, and a server running in UTC reads it as 4 March, 18:30. The same reading with Kind Utc is written with a trailing Z. Through the new GetDPU9DataForCalendarDates, both are written as 2024-03-05T00:00:00 with no zone, so the server reads 5 March, midnight, wherever it runs. A value that is already Unspecified goes out the same either way.

I don't want a new member on MISReportSrv. It would be one more operation that the server has to match, and MISReportSrvClient implements the interface, so it would stop compiling until it gained the member too. Changing what GetDPU9Data itself sends would alter requests for everyone who calls it today. An extension method on the interface avoids both problems: it works for any implementation, it sends the existing operation with the existing parameter names, and callers opt in by choosing it. The comment on GetDPU9Data should point to it, because that is where someone reads about Kind.

The conversion is DateTime.SpecifyKind with Unspecified, which relabels the value without shifting the clock. ToLocalTime or ToUniversalTime would move the reading, which is the very effect to avoid. I also keep the time of day and don't cut to midnight. Whether the server treats the to-date as covering the whole day still has to be checked, and a caller who passes 23:59:59 to include the last day should not silently lose it. One consequence needs stating in the comment: a Utc value is taken as it reads and is not first converted to the caller's local day.

A test can use a small fake implementation of the interface that records its arguments. It should pass Local, Utc and Unspecified values, one of them with a time of day, and check that the recorded dates have the same ticks and Kind Unspecified, that both dates are treated alike, that the firm number and vClientboid arrive untouched, and that the returned ServiceResponse is the very one the operation gave. A direct GetDPU9Data call should still record the original Kind.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Sends both dates as DateTime values, so each value's Kind goes into the message through
         /// the serializer's standard DateTime handling. Callers should keep the Kind consistent
-        /// between calls.
+        /// between calls. Callers that mean plain calendar dates, whatever time zone the server runs
+        /// in, can use MISReportSrvExtensions.GetDPU9DataForCalendarDates instead.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         BelmeRa.Model.ServiceResponse GetDPU9Data(int vFirmnumber, System.DateTime vFromdate, System.DateTime vTodate, string vClientboid);
@@ -337,4 +338,26 @@
         [System.ServiceModel.OperationContractAttribute()]
         string SaveDataForDebitCreditAging(int vINFIRMNUMBER, string vICUACT, string vICFILENAME);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the contract. They are not operations themselves: each one
+    /// prepares its arguments and calls an existing operation, so the server needs no change.
+    /// </summary>
+    public static class MISReportSrvExtensions {
+
+        /// <summary>
+        /// Calls GetDPU9Data with both dates exactly as they read on the caller's side. Each value
+        /// keeps its date and time of day but is sent without a UTC marker or time zone offset, so
+        /// a server in another zone does not shift it to a neighbouring day. A UTC value is also
+        /// taken as it reads; it is not converted to local time first.
+        /// </summary>
+        public static BelmeRa.Model.ServiceResponse GetDPU9DataForCalendarDates(this MISReportSrv vService, int vFirmnumber, System.DateTime vFromdate, System.DateTime vTodate, string vClientboid) {
+            return vService.GetDPU9Data(vFirmnumber, WithoutZone(vFromdate), WithoutZone(vTodate), vClientboid);
+        }
+
+        // SpecifyKind only relabels the value. ToLocalTime or ToUniversalTime would move the clock reading.
+        private static System.DateTime WithoutZone(System.DateTime vDate) {
+            return System.DateTime.SpecifyKind(vDate, System.DateTimeKind.Unspecified);
+        }
+    }
 }
